When a tksx element read through XmlTextReaderFinishingOnDepth0EndElement has unexpected content, the resulting error doesn't say where in the input the problem is, even if the wrapped reader knows. These errors should carry line and position so a bad spot in a large file can be found.

The class derives from XmlReader and forwards members such as ResolveEntity and ReadAttributeValue to _inner, but it does not implement IXmlLineInfo. That interface is how .NET finds a position: when the XmlReader base methods or XmlSerializer build an error, they check whether the reader they were given implements it. They are given this wrapper, so the check fails, although readers made by XmlReader.Create normally do know their line. Syntax errors raised by the inner reader itself already carry a position; the loss is in errors about well-formed but unexpected content.

Suppose the code calls ReadStartElement("Name") while the inner reader stands on a different element at line 412, position 6. Today the XmlException only says that the element was not found, and its LineNumber and LinePosition are both 0. With the interface forwarded, they are 412 and 6, and the message ends with that position. Similarly, XmlSerializer moves from its general "error in the XML document" wording to the one that includes the two numbers.

I prefer forwarding to catching and rewrapping exceptions here. The failures arise in code that consumes this reader, not inside the forwarded calls, and rewrapping would change exception types that callers may catch. Since _inner is declared as a plain XmlReader, it may lack position data; then HasLineInfo is false and both numbers are 0, which XmlException treats as unknown, so its messages stay as they are, while XmlSerializer's wording would include 0 and 0. After the wrapper reports its end, the numbers still come from the inner reader, so an error about a premature end points at the last node read. They count from where the inner reader began, which is not necessarily the start of the file.

The container registers this class by its own type and the factory delegate returns it, so an additional interface should not disturb either. Code that checks for IXmlLineInfo will now find it, which is the intent. A test should provoke a wrong element name on a known line and check both numbers on the exception, then wrap a reader without line information and expect false, 0 and 0.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Passes an XML reader through until the first top-level element is complete, then reports
     /// the end of the document, so an element can be read out of the middle of a larger file.
+    /// Line information of the inner reader is passed on, so errors can tell where they occurred.
     /// </summary>
-    internal class XmlTextReaderFinishingOnDepth0EndElement : XmlReader
+    internal class XmlTextReaderFinishingOnDepth0EndElement : XmlReader, IXmlLineInfo
     {
         private readonly XmlReader _inner;
         private bool _finishAfterCurrent;
@@ -58,6 +59,21 @@
         public override bool ReadAttributeValue() => _inner.ReadAttributeValue();
         public override void ResolveEntity() => _inner.ResolveEntity();
 
+        // XmlReader's own methods and the serializers look for IXmlLineInfo on the reader they are
+        // given when they build an error message. Without it the position known to the inner reader
+        // would be missing from the message.
+        public bool HasLineInfo() => (_inner as IXmlLineInfo)?.HasLineInfo() ?? false;
+
+        /// <summary>
+        /// Line of the current node as counted by the inner reader, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber => (_inner as IXmlLineInfo)?.LineNumber ?? 0;
+
+        /// <summary>
+        /// Position within the line as counted by the inner reader, or 0 if it is not known.
+        /// </summary>
+        public int LinePosition => (_inner as IXmlLineInfo)?.LinePosition ?? 0;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
